In the profit center income report service, every value handed to a stored procedure is spelled twice: once as a quoted parameter name and once as the C# variable beside it. The compiler never checks the quoted half, so a typo there builds cleanly and only goes wrong when the report runs against the database. Make a misspelled name a build failure in all three queries. The names, values and order each procedure receives must stay exactly as they are now, and the comments should tell maintainers what the sent names depend on.

Each of the three queries builds its parameter list by calling AddParameters with a quoted name and a variable, such as "strLevels" beside strLevels. In all thirty calls the text inside the quotes is identical to the identifier that follows it. The string therefore carries no information of its own; it is a second copy of a name the compiler already knows, written in a form the compiler cannot check.

That matters because these names are the link to the stored procedures. The comment above the first list says so: the quoted names must match what the procedure receives. If someone types "strSplt_2" beside strSplit_2, the project still builds, and the mistake surfaces only when the command executes, probably as a database error about an unknown or missing parameter. With several near-identical names such as strSplit_0 to strSplit_3, a slip like that is easy to make and easy to overlook in review.

The language has a direct way to say "the name of this variable", which is nameof. Writing nameof(strSplit_2) gives the string "strSplit_2" as a compile-time constant, and misspelling it as nameof(strSplt_2) stops the build because no such identifier is in scope. It keeps the shape of each call, so the lists still read as name and value pairs in the same order, and it costs nothing at run time.

Take a call where strLevels is "1,2" and strSplit_Length is 2. Under the present lines AddParameters receives the pair "strLevels" and "1,2", and later the pair "strSplit_Length" and 2. Under the new lines it receives exactly the same two pairs at the same positions, because nameof(strLevels) is the constant "strLevels" and nameof(strSplit_Length) is the constant "strSplit_Length". The same holds in the third query, where a txtLoc_Text of "100" still goes out under the name "txtLoc_Text".

The two setup queries send the same eleven names, so I consider moving that list into one shared private helper. That would remove duplication, but it solves a different problem: the quoted strings would still be unchecked, only in fewer places. It would also need a method with eleven inputs and one more step between a query and what it sends. I leave the two lists separate and fix the idiom itself in each of them.

There is a real trade-off. Today a maintainer can rename the C# variable and the quoted string stays put, so the procedure keeps receiving the old name. With nameof the two move together, and an innocent rename of strLevels changes what the database sees. I accept this because the names agree everywhere already and having one spelling is the point, but the code has to warn about it. The comment in the first query speaks of quoted names and of changing a string, and both phrases stop being true, so I rewrite it around the rename hazard. I also state the rule in the header comment, since it applies to all three methods and not only to the one that carries the inline remark.

It is worth being clear about what this does not catch. A line that pairs nameof(strSplit_1) with strSplit_2 still compiles and still sends the wrong value. Nor does the compiler know what the procedures declare, so a name that is valid in C# but absent from the procedure still fails only at run time. What goes away is the plain misspelling, and a mismatched pair becomes a little easier to spot because both halves are identifiers.

Callers should notice nothing. RptProfitCenterIncomeController calls all three methods, and no method name, parameter or return type changes, so its calls compile and return as they do now. The procedure names remain ordinary string literals on purpose: they carry the _WPF suffix and are not the name of anything in C#, so nameof has nothing to offer there.

The one thing to confirm is the compiler version. nameof needs C# 6 or later, and I expect the project builds with at least that, but it still has to be checked against the project settings. If the language version were pinned lower, the build would fail at once, so this cannot slip through as a run-time difference.

A useful test pins the names from the outside, because the code no longer spells them as text. If the context can be replaced or inspected, which I have to check, the test calls each query and compares the collected parameter names with a literal list: eleven for each setup query, beginning with strLevels and ending with strSplit_3, and eight for the third, beginning with optCurrentYear_IsChecked. The expected names belong in the test as plain strings and not as nameof, so that a rename in the service makes the test fail where the compiler stays silent. It should check order and values as well.

@@ -5,7 +5,8 @@
  * returns RptProfitCenterIncomeGridControlClassCenterIncomeEntity rows. Every method sets a
  * procedure name on the inherited _dBContext, calls CreateParameters, adds named values and then
  * executes the built command, so calls on one instance must not interleave. Inputs are forwarded
- * unchanged, and any exception is rethrown to the caller.
+ * unchanged, each under its own C# parameter name, and any exception is rethrown to the caller.
+ * Renaming a parameter of these methods therefore changes the name the procedure receives.
  */
 using Palladium.Entities.GeneralLedger;
 using System;
@@ -24,19 +25,19 @@
 
                 _dBContext.CreateParameters();
 
-                // The quoted names must match what the procedure receives. Changing a string here
-                // changes which value the procedure gets.
-                _dBContext.AddParameters("strLevels",strLevels);
-                _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
-                _dBContext.AddParameters("chkIncLower_IsChecked",chkIncLower_IsChecked);
-                _dBContext.AddParameters("txtLoc_Length",txtLoc_Length);
-                _dBContext.AddParameters("strSplit_Length",strSplit_Length);
-                _dBContext.AddParameters("SQStartDate",SQStartDate);
-                _dBContext.AddParameters("SQFinishDate",SQFinishDate);
-                _dBContext.AddParameters("strSplit_0",strSplit_0);
-                _dBContext.AddParameters("strSplit_1",strSplit_1);
-                _dBContext.AddParameters("strSplit_2",strSplit_2);
-                _dBContext.AddParameters("strSplit_3",strSplit_3);
+                // The C# names must match what the procedure expects, because nameof sends them as
+                // they stand. Do not rename one without changing the procedure as well.
+                _dBContext.AddParameters(nameof(strLevels),strLevels);
+                _dBContext.AddParameters(nameof(optCurrentYear_IsChecked),optCurrentYear_IsChecked);
+                _dBContext.AddParameters(nameof(chkIncLower_IsChecked),chkIncLower_IsChecked);
+                _dBContext.AddParameters(nameof(txtLoc_Length),txtLoc_Length);
+                _dBContext.AddParameters(nameof(strSplit_Length),strSplit_Length);
+                _dBContext.AddParameters(nameof(SQStartDate),SQStartDate);
+                _dBContext.AddParameters(nameof(SQFinishDate),SQFinishDate);
+                _dBContext.AddParameters(nameof(strSplit_0),strSplit_0);
+                _dBContext.AddParameters(nameof(strSplit_1),strSplit_1);
+                _dBContext.AddParameters(nameof(strSplit_2),strSplit_2);
+                _dBContext.AddParameters(nameof(strSplit_3),strSplit_3);
 
                 return _dBContext.ExecWithStoreProcedure<RptProfitCenterIncomeLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -56,17 +57,17 @@
 
                 _dBContext.CreateParameters();
 
-                _dBContext.AddParameters("strLevels",strLevels);
-                _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
-                _dBContext.AddParameters("chkIncLower_IsChecked",chkIncLower_IsChecked);
-                _dBContext.AddParameters("txtLoc_Length",txtLoc_Length);
-                _dBContext.AddParameters("strSplit_Length",strSplit_Length);
-                _dBContext.AddParameters("SQStartDate",SQStartDate);
-                _dBContext.AddParameters("SQFinishDate",SQFinishDate);
-                _dBContext.AddParameters("strSplit_0",strSplit_0);
-                _dBContext.AddParameters("strSplit_1",strSplit_1);
-                _dBContext.AddParameters("strSplit_2",strSplit_2);
-                _dBContext.AddParameters("strSplit_3",strSplit_3);
+                _dBContext.AddParameters(nameof(strLevels),strLevels);
+                _dBContext.AddParameters(nameof(optCurrentYear_IsChecked),optCurrentYear_IsChecked);
+                _dBContext.AddParameters(nameof(chkIncLower_IsChecked),chkIncLower_IsChecked);
+                _dBContext.AddParameters(nameof(txtLoc_Length),txtLoc_Length);
+                _dBContext.AddParameters(nameof(strSplit_Length),strSplit_Length);
+                _dBContext.AddParameters(nameof(SQStartDate),SQStartDate);
+                _dBContext.AddParameters(nameof(SQFinishDate),SQFinishDate);
+                _dBContext.AddParameters(nameof(strSplit_0),strSplit_0);
+                _dBContext.AddParameters(nameof(strSplit_1),strSplit_1);
+                _dBContext.AddParameters(nameof(strSplit_2),strSplit_2);
+                _dBContext.AddParameters(nameof(strSplit_3),strSplit_3);
 
                 return _dBContext.ExecWithStoreProcedure<RptProfitCenterIncomeLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -87,16 +88,16 @@
 
                 _dBContext.CreateParameters();
 
-                _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
-                _dBContext.AddParameters("chkInactive_IsChecked",chkInactive_IsChecked);
+                _dBContext.AddParameters(nameof(optCurrentYear_IsChecked),optCurrentYear_IsChecked);
+                _dBContext.AddParameters(nameof(chkInactive_IsChecked),chkInactive_IsChecked);
                 // strSplit_Length is forwarded beside the four split strings, as in the setup
                 // queries. Callers must keep the two consistent.
-                _dBContext.AddParameters("strSplit_Length",strSplit_Length);
-                _dBContext.AddParameters("txtLoc_Text",txtLoc_Text);
-                _dBContext.AddParameters("strSplit_0",strSplit_0);
-                _dBContext.AddParameters("strSplit_1",strSplit_1);
-                _dBContext.AddParameters("strSplit_2",strSplit_2);
-                _dBContext.AddParameters("strSplit_3",strSplit_3);
+                _dBContext.AddParameters(nameof(strSplit_Length),strSplit_Length);
+                _dBContext.AddParameters(nameof(txtLoc_Text),txtLoc_Text);
+                _dBContext.AddParameters(nameof(strSplit_0),strSplit_0);
+                _dBContext.AddParameters(nameof(strSplit_1),strSplit_1);
+                _dBContext.AddParameters(nameof(strSplit_2),strSplit_2);
+                _dBContext.AddParameters(nameof(strSplit_3),strSplit_3);
 
                 // The result is read into the grid entity type, not the load-query entity type
                 // returned by the two setup methods.
